The check that decides whether an order is fully allocated, used when reporting allocation results per order, is hard to follow. It sits several levels deep inside a projection, with a status variable, a continue and a break, so the actual rule has to be pieced together. Make the rule readable as one clear condition in its own right, with every order's result staying exactly the same.

For an order that has picks in this run, the present code sums ALLOCATED_QTY per ORDER_LINE_ID, requires as many picked lines as detail rows, and then loops over the rows. A covered row hits continue. Any other row falls through to status = false and a break, and afterwards a surviving status is copied into allocStatus. The rule itself is short: the counts match and every row is covered. The loop states it backwards, and the reader has to trace two exits and two flags to recover it.

That is what All expresses, so I want the loop replaced by a count comparison joined with All. I could leave that expression inside the lambda, but the branch would still mix choosing which case an order falls into with working out line coverage. A small private static method taking the order's detail rows and its pick rows separates the two, and the branch becomes one assignment. Passing the pick list rather than a computed sum keeps the grouping next to the only code that reads it. CfbWaveAllocateProcessor derives from this class, and a private method leaves the members it overrides alone.

The comparison needs care. It is written as a negated greater-than, and it is tempting to turn it into less-than-or-equal. The quantities are probably nullable, at least in part, and with a null operand a lifted comparison is false either way: the negated form then treats the line as covered, while the flipped form would not. So I keep the negation as it stands. The key check also has to stay ahead of the index into allocatedGroups, which the short-circuiting && guarantees. One more point is that the present block only ever raises allocStatus to true, whereas I assign it directly; that is equivalent as long as it enters the branch false, which is the only way the present block can report a failure at all.

Take one detail row with ORDER_QTY 10, new picks of 6, and earlier allocated, picked and shipped quantities of 2, 1 and 1. Today 10 > 10 is false, the loop continues, status survives and the order counts as fully allocated; under the new condition All finds the same false comparison, negates it and returns true. With new picks of 5 the total is 9, so 10 > 9 holds: today status drops to false, and All now returns false. For two detail rows with picks on only one line, the counts are 2 and 1, so both forms answer false without comparing any quantity.

A test should pin down those three cases, plus one where the counts match but a picked line id belongs to none of the detail rows, which must give false rather than a missing-key exception. If the quantity fields do turn out to be nullable, a row with a null quantity deserves a case too, since that is where a later tidy-up of the comparison would silently change the answer.

@@ -292,6 +292,20 @@
         }
 
         /// <summary>
+        /// 判断单据的所有明细是否已全部分配
+        /// </summary>
+        private static bool IsAllDetailAllocated(List<v_shipping_detail_list> details, List<ShippingPickDetailQueryDTO> picks)
+        {
+            var allocatedGroups = picks.GroupBy(t => t.ORDER_LINE_ID).ToDictionary(s => s.Key, t => t.Sum(m => m.ALLOCATED_QTY));
+            // Every detail row must have picks, and no row may order more than its new picks plus
+            // what was allocated, picked and shipped before. Example: ORDER_QTY 10 is covered by
+            // 6 + 2 + 1 + 1; a total of 9 fails the order.
+            return details.Count == allocatedGroups.Count
+                && details.All(detail => allocatedGroups.ContainsKey(detail.LINE_ID)
+                    && !(detail.ORDER_QTY > (allocatedGroups[detail.LINE_ID] + detail.ALLOCATED_QTY + detail.PICKED_QTY + detail.SHIPPED_QTY)));
+        }
+
+        /// <summary>
         /// 获取出库单据的分配结果
         /// </summary>
         /// <param name="orderIds"></param>
@@ -316,30 +330,7 @@
                 }
                 else if (pickGroups.ContainsKey(n))
                 {
-                    var subDetails = detailGroups[n];
-                    var allocatedGroups = pickGroups[n].GroupBy(t => t.ORDER_LINE_ID).ToDictionary(s => s.Key, t => t.Sum(m => m.ALLOCATED_QTY));
-                    // Every detail row must have picks: the number of distinct picked line ids
-                    // must equal the number of detail rows.
-                    if (subDetails.Count == allocatedGroups.Count)
-                    {
-                        bool status = true;
-                        foreach (var detail in subDetails)
-                        {
-                            if (allocatedGroups.ContainsKey(detail.LINE_ID))
-                            {
-                                // Example: ORDER_QTY 10, new picks 6, earlier allocated 2, picked
-                                // 1, shipped 1: 10 > 10 is false, so the line counts as covered; a
-                                // total of 9 would fail the order.
-                                if (!(detail.ORDER_QTY > (allocatedGroups[detail.LINE_ID] + detail.ALLOCATED_QTY + detail.PICKED_QTY + detail.SHIPPED_QTY))) continue;
-                            }
-                            status = false;
-                            break;
-                        }
-                        if (status)
-                        {
-                            allocStatus = true;
-                        }
-                    }
+                    allocStatus = IsAllDetailAllocated(detailGroups[n], pickGroups[n]);
                 }
                 // Orders that have detail rows but no picks in this run stay false.
                 return new OrderAllocateResult { ShippingOrderId = n, IsDetailAllAllocated = allocStatus };
